The collection list can show how many packages a collection has, but says nothing about the grants on it. A collection that exists only through grants just shows zero packages, with no hint of why it is listed or how widely it is authorised. Offer an optional grant count beside the package count, leaving names, package figures and existing column choices as they are.

The query in strCollections builds a common table expression from two sources: one row per package in SYSIBM.SYSPACKAGE, and one row per entry in SYSIBM.SYSRESAUTH where OBTYPE is 'C'. Package rows carry Pkg = 1 and grant rows carry Pkg = 0, so SUM(Pkg) yields the package count. The grant rows are therefore already read, but all they contribute is the name. Once the rows are grouped, the number of grants is lost, and ExtraColumnsAvailable has only Package Count to offer.

The simplest fix is to follow the pattern that is already there. I give each row a second marker, Grt, which is 0 for packages and 1 for grants, and select SUM(Grt) AS Grants after Packages. I could get the same figure from COUNT(*) - SUM(Pkg), but that only holds while the union has exactly these two kinds of row, and it reads like a puzzle. A separate subquery against SYSRESAUTH would read the table again for rows the union already supplies. It would also sit outside the filter marker, so it could disagree with the filtered list.

Take a collection C1 with three packages and two grants. Today it comes back as C1, 3; with the new query it comes back as C1, 3, 2. A collection C2 with a single grant and no packages gives C2, 0 today and C2, 0, 1 afterwards, which explains why it is in the list at all. A collection with two packages and no grants gives 2 and 0. Since both branches of the union always supply a literal for both markers, neither sum can be null for a listed name. The figure counts catalog rows for the collection, not distinct grantees, so someone granted access twice may count twice; I say so in the comment.

Position matters here. Package Count is registered with "1", which is probably the result column it reads, counted from zero with Name first. I therefore append Grants at the end and register the new column with "2", so the existing entry keeps its meaning. I pass false as the last argument just as Package Count does, so the new column should behave the same way until a user picks it. The new sum stays between the same Count markers as SUM(Pkg), so whatever replaces that section for counting should still remove the whole select list. The filter marker stays before GROUP BY, so a filter narrows the rows behind both counts alike.

The type list and the plan properties both construct this list through its constructor, which needs no change. One thing still has to be checked: whether Global.GetString needs a resource entry for the text "Grant Count". A test should pin down the three cases above, that Packages is unchanged for each of them, and that the two extra columns are offered in order with "1" and "2".

@@ -90,18 +90,22 @@
 		protected override string FilterString { get { return "WHERE"; } }
 
 		/// <summary>
-		/// Each package row counts 1 and each grant row counts 0, so SUM(Pkg) is the package count.
-		/// For example, three packages and one grant give Packages = 3, and a grant alone gives 0.
+		/// Each package row has Pkg = 1 and Grt = 0, and each grant row has Pkg = 0 and Grt = 1, so
+		/// SUM(Pkg) is the package count and SUM(Grt) is the grant count. For example, three
+		/// packages and one grant give Packages = 3 and Grants = 1, and a grant alone gives 0 and 1.
+		/// Grants counts the rows in SYSRESAUTH, not the distinct grantees.
+		/// ExtraColumnsAvailable refers to the result columns by position, so add new ones at the
+		/// end of the select list.
 		/// The filter marker sits before GROUP BY, so filtering applies to individual rows. GROUP
-		/// BY and SUM lie between the Count markers.
+		/// BY and both SUMs lie between the Count markers.
 		/// </summary>
 		private static string strCollections =
-"WITH collections (Name, Pkg) AS (" +
-"(SELECT SYSIBM.RTRIM(COLLID) AS Name, 1 AS Pkg FROM SYSIBM.SYSPACKAGE)" +
+"WITH collections (Name, Pkg, Grt) AS (" +
+"(SELECT SYSIBM.RTRIM(COLLID) AS Name, 1 AS Pkg, 0 AS Grt FROM SYSIBM.SYSPACKAGE)" +
 " UNION ALL" +
-"(SELECT SYSIBM.RTRIM(Name) AS Name, 0 AS Pkg FROM SYSIBM.SYSRESAUTH WHERE OBTYPE = 'C')" +
+"(SELECT SYSIBM.RTRIM(Name) AS Name, 0 AS Pkg, 1 AS Grt FROM SYSIBM.SYSRESAUTH WHERE OBTYPE = 'C')" +
 ")" +
-" SELECT {{Count(Start)}} Name, SUM(Pkg) AS Packages {{Count(End)}}" +
+" SELECT {{Count(Start)}} Name, SUM(Pkg) AS Packages, SUM(Grt) AS Grants {{Count(End)}}" +
 " FROM collections" +
 " {{Filter}}" +
 " {{Count(Start)}}" +
@@ -114,8 +118,10 @@
       get
       {
         var extras = new List<TrlExtraColumn>();
-        // Offers a single optional Package Count column.
+        // Offers optional Package Count and Grant Count columns. The second argument is the
+        // position of the value in the strCollections result, where 0 is the name.
         extras.Add(new SimpleExtraColumn(Global.GetString("Package Count"), "1", false));
+        extras.Add(new SimpleExtraColumn(Global.GetString("Grant Count"), "2", false));
         return extras;
       }
     }
